Each card keeps its numbers in its own config section, but there is no way to return one card to its shipped values. Someone who has tuned a card badly has to look up each default and type it back, or delete the section by hand while the game is closed.

Let a player put all of one card's numbers back to their defaults in a single step, either by editing the config file before launch or by changing a setting while the game runs. Because one wrong click would throw away careful tuning, the last such step should be reversible until the game closes. Other cards, existing keys and defaults stay as they are.

Bind pairs each number with a section, a key, a default and a description, and then it is finished. The default is used when an entry is created and has no saved value. After that, the saved value wins, and nothing in the class ever goes back to the default. The need comes from there: the information required to restore a card is already held by every entry, but a player has no means of asking for it.

Dome Shield is a good example. Its heal is bound at 22 and its damage multiplier at 1.35. Suppose a player has saved 40 and 2. Under the present lines DsHps.Value gives 40 and DsEnergize.Value gives 2 on every launch, until the player finds both defaults and writes them back. With the new setting on that card at Defaults, the same reads give 22 and 1.35. Choosing Undo afterwards gives 40 and 2 again.

I put the request in each card's own section, under the key Reset. One central setting with a list of cards is the obvious alternative, but it needs a section of its own that belongs to no card, and it separates the request from the numbers it affects. Keeping it in the card's section also preserves the rule in the header comment that there is one section per card.

The setting has three values: None, Defaults and Undo. A plain true/false switch would cover the reset but would leave no room for taking it back. An enum also reads well in the file, because the library accepts its names as text. It rests at None, and after either request it returns there by itself. Without that return, a Defaults left in the file would wipe the player's new tuning at every launch.

The Reset settings have to be bound after the numbers. A request typed into the file is acted on inside Bind, and at that point every entry of the card must exist and hold its saved value, otherwise the reset would miss it. Binding them all in one loop at the end of Bind guarantees this. The price is a list of sections, and a future card has to join that list to get its setting, so I say so in a comment beside it.

To find a card's numbers I go through the config file's keys and match the section, skipping the Reset key itself. The other way is to list the fields card by card a second time, which would repeat the declarations and fall out of step as soon as someone adds a number. Matching on the section uses the grouping that Bind already establishes, and it cannot touch another card or another part of the plugin that uses the same file under different sections.

Undo needs the replaced values, so I hold them in memory per section. Only numbers that differ from their default are recorded. If a second reset finds everything at its default already, it records nothing and must not overwrite what is held, or pressing it twice would silently destroy the way back. That is why the store is updated only when something was actually replaced.

Undo goes back one step and no further. If the player resets Dome Shield, sets the heal to 30 and resets again, the second reset replaces only the 30, and Undo then restores 30 rather than the earlier 40. If instead the player resets and then changes a number that had been at its default all along, Undo leaves that number alone, since the reset never replaced it. Both follow from the promise to bring back what the last reset replaced.

With nothing held, Undo does nothing except return to None. That covers Undo typed into the file before launch, because the store starts empty in each session. I considered writing the old values to disk so they would survive a restart, but that would add a second copy of every number to the file for a case that only guards against a slip. The description tells the player that the way back ends when the game closes.

Returning the setting to None raises its change event again, so the handler is entered a second time from within itself. The second call sees None and leaves at once, so there is no loop. The same early exit makes the direct call during Bind harmless in the usual case where nobody has asked for anything.

Saving deserves care. With SaveOnConfigSet on, each assignment that changes a value writes the whole file, so a card with ten changed numbers would cause ten writes plus one for the setting itself. I switch it off while a request is carried out, put back the value it had in a finally block, and then save once. If the plugin had turned automatic saving off, I respect that and leave the write to whoever did so; a request typed into the file then stays there until that write happens.

Code elsewhere reads these entries through Value at the moment it needs them, so most effects pick up restored numbers on their next use. A few are copied earlier: the goo card's ammo and the shield card's health multiplier are read when the card's stats are set up, so a reset in the middle of a match probably reaches those only the next time that happens. This is no different from changing the number by hand. No existing field, key or default changes; what a player notices is one extra key in every card's section.

A reload of the file during play is worth checking. Entries are assigned as their lines are read, so a reset that fires before the card's numbers have been read would be overwritten by them. Since Reset is bound last, it probably also lands after the numbers in the section when the file is written, which makes the order work out, but someone who moves the line by hand could defeat it. A restart handles any order, because the request is then applied after every number has been bound.

A test can bind against a temporary config file. It should pin down that Defaults restores 22 and 1.35 from 40 and 2, that a changed number in another section survives, and that the setting reads None afterwards. It should also check that two resets in a row followed by Undo still give 40 and 2, that Undo with nothing held changes no number, and that a Defaults already present in the file takes effect during Bind and is saved as None.

@@ -5,7 +5,11 @@
  * and a description. The default's type fixes the entry's type, so float defaults carry the f
  * suffix and count settings use ConfigEntry<int>; a default written as 4.5 would infer double and
  * no longer fit the field.
+ *
+ * Every card's section also gets a Reset setting. It is a request and not a number: it puts the
+ * card back to its defaults, or undoes that, and then returns to None by itself.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ElnoTix.Sections.TheFinals
@@ -13,6 +17,22 @@
     // Every number of THE FINALS lives in the BepInEx config.
     internal static class TfConfig
     {
+        /// <summary>
+        /// What the Reset setting of a card can ask for. The config file stores these names.
+        /// </summary>
+        internal enum CardReset
+        {
+            /// <summary>Nothing to do; the setting rests here.</summary>
+            None,
+            /// <summary>Put every number of the card back to its default.</summary>
+            Defaults,
+            /// <summary>Bring back the numbers the last Defaults replaced.</summary>
+            Undo
+        }
+
+        // Key of the reset request in every card's section; no number may use it.
+        private const string ResetKey = "Reset";
+
         /// <summary>
         /// Cns fields belong to Charge N Slam; each later prefix (Gh, Cl, Hb, Goo, Ms, Dm, Df, Rpg,
         /// Tb, Wc, Ds) matches the section it is bound under in Bind.
@@ -44,8 +64,17 @@
         internal static ConfigEntry<float> DsCooldown, DsDuration, DsRadius, DsHps, DsEnergize;
 
         /// <summary>
+        /// Per section, the numbers the last reset of that card replaced. Kept in memory only, so
+        /// Undo works until the game closes.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<ConfigDefinition, object>> Replaced =
+            new Dictionary<string, Dictionary<ConfigDefinition, object>>();
+
+        /// <summary>
         /// The section and key strings are what the config file stores, so renaming one creates a
-        /// fresh entry with its default and leaves a value saved under the old name unread.
+        /// fresh entry with its default and leaves a value saved under the old name unread. The
+        /// Reset settings are bound last, because a request found in the file is carried out right
+        /// here and needs every number of its card to be bound already.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -189,6 +218,76 @@
             // Over the default 3 s the dome can heal up to 22 × 3 = 66.
             DsHps = c.Bind(ds, "HealPerSecond", 22f, "Health per second the dome heals you.");
             DsEnergize = c.Bind(ds, "EnergizeDamage", 1.35f, "Your bullets leaving the dome deal this much more damage.");
+
+            // A new card has to join this list to get its Reset setting.
+            string[] cards = { cns, gh, clk, hb, goo, ms, dms, dfb, rpg, tb, wc, ds };
+            foreach (string card in cards) BindReset(c, card);
+        }
+
+        /// <summary>
+        /// Adds the Reset setting to one card's section. It answers to changes made while the game
+        /// runs and to a request typed into the file before launch.
+        /// </summary>
+        private static void BindReset(ConfigFile c, string card)
+        {
+            ConfigEntry<CardReset> reset = c.Bind(card, ResetKey, CardReset.None,
+                "Defaults puts every number of this card back to its default; Undo brings back the numbers the last reset replaced (until the game closes). Returns to None by itself.");
+            reset.SettingChanged += (sender, args) => ApplyReset(c, card, reset);
+            // A value read from the file during Bind came in before the handler was attached.
+            ApplyReset(c, card, reset);
+        }
+
+        /// <summary>
+        /// Carries out the request of one card and sets it back to None. That last step raises
+        /// SettingChanged again; the nested call finds None and returns.
+        /// </summary>
+        private static void ApplyReset(ConfigFile c, string card, ConfigEntry<CardReset> reset)
+        {
+            CardReset request = reset.Value;
+            if (request == CardReset.None) return;
+            // Otherwise every single number would write the whole file.
+            bool save = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                if (request == CardReset.Defaults) RestoreDefaults(c, card);
+                else if (request == CardReset.Undo) UndoDefaults(c, card);
+                reset.Value = CardReset.None;
+            }
+            finally
+            {
+                c.SaveOnConfigSet = save;
+            }
+            if (save) c.Save();
+        }
+
+        /// <summary>
+        /// Puts the numbers of one section back to their defaults and remembers those it replaced.
+        /// </summary>
+        private static void RestoreDefaults(ConfigFile c, string card)
+        {
+            var replaced = new Dictionary<ConfigDefinition, object>();
+            foreach (ConfigDefinition def in c.Keys)
+            {
+                if (def.Section != card || def.Key == ResetKey) continue;
+                ConfigEntryBase entry = c[def];
+                if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                replaced[def] = entry.BoxedValue;
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            // A second reset in a row replaces nothing and must not wipe what Undo still holds.
+            if (replaced.Count > 0) Replaced[card] = replaced;
+        }
+
+        /// <summary>
+        /// Brings back what the last reset of this card replaced; does nothing when none is held.
+        /// </summary>
+        private static void UndoDefaults(ConfigFile c, string card)
+        {
+            Dictionary<ConfigDefinition, object> replaced;
+            if (!Replaced.TryGetValue(card, out replaced)) return;
+            foreach (KeyValuePair<ConfigDefinition, object> pair in replaced) c[pair.Key].BoxedValue = pair.Value;
+            Replaced.Remove(card);
         }
     }
 }
